The FarmerReg round-trip test spells out the same farmer code three times and repeats the read-back steps (new table, Fill, find by code, cast) twice. If the row was never stored, the lookup gives null and the test fails with a NullReferenceException instead of a clear assertion. The read-back should be written once, and a missing row should fail plainly, without weakening any existing check.

The test writes one FarmerReg row, reads the table back, edits the row and writes it again, then reads a third time. Each read follows the same four steps: make a new FarmerRegDataTable, call adapter.Fill on it, call Rows.Find with "4100670109999", and cast the result to FarmerRegRow. The code literal itself appears three times: once when the row is entered and once in each lookup. If someone changes one copy and misses another, the test looks for a row it never inserted. Nothing checks the result of Find. A missing row therefore shows up only on the next line, as a NullReferenceException on farmer.FarmerName, which says nothing about the real cause.

I will hold the code in a local constant and move the read-back into one static helper next to UseFreshDatabase. The helper takes the adapter, an empty table and a code. It fills the table, checks that the count Fill returns matches the rows now in the table, finds the row by primary key, asserts it is not null and returns it. The caller still creates the table itself, because the test needs read later to call Update and to compare row counts. Having the helper also create the table and pass it out would be less direct than this.

The third read used to assert that read.Rows.Count equals the number Fill returned for again. Now the helper asserts that Fill's count equals again.Rows.Count, and the test asserts that read.Rows.Count equals again.Rows.Count. Together these imply the old check, so no check becomes weaker. The explanation that the matching count shows the second Update added no row moves to the new assertion.

There is one ordering trap in the helper. C# evaluates arguments left to right, so writing Assert.Equal(table.Rows.Count, adapter.Fill(table)) would read the count as 0 before Fill runs. I store Fill's return value in a local first and compare after the fill. The comments about Rows.Find using the primary key and about Fill returning a count move into the helper's comment, so they stay true.

For a database where the insert succeeds, the behaviour is unchanged. Suppose the table ends up with, say, 12 rows. Fill returns 12 for both read and again, Find returns the रामलाल row, and every assertion passes as it does today. If the insert silently did not land, Find("4100670109999") returns null. Today the run stops with a NullReferenceException on the FarmerName assertion. With the helper, Assert.NotNull fails inside the read-back. As before, the temp folder is left behind whenever an assertion fails or an exception stops the test.

@@ -31,14 +31,28 @@
             return dir;
         }
 
+        // Fills the given empty FarmerReg table from the adapter and returns the row stored under
+        // code. Fill returns the number of rows it loaded, which must match the table; Rows.Find
+        // looks up the table's primary key, here FarmerCode, and gives null for a row that was not
+        // stored, which fails here rather than as a NullReferenceException later in the test.
+        static SOCIETY_17_PROCDataSet.FarmerRegRow FillAndFind(FarmerRegTableAdapter adapter, SOCIETY_17_PROCDataSet.FarmerRegDataTable table, string code)
+        {
+            int loaded = adapter.Fill(table);
+            Assert.Equal(loaded, table.Rows.Count);
+            var farmer = (SOCIETY_17_PROCDataSet.FarmerRegRow)table.Rows.Find(code);
+            Assert.NotNull(farmer);
+            return farmer;
+        }
+
         [Fact]
         public void FarmerRegAdapterFillsTheTableAndUpdatesAChangedRow()
         {
+            const string code = "4100670109999";
             string dir = UseFreshDatabase();
             var adapter = new FarmerRegTableAdapter();
             var entered = new SOCIETY_17_PROCDataSet.FarmerRegDataTable();
             var row = (SOCIETY_17_PROCDataSet.FarmerRegRow)entered.NewRow();
-            row.FarmerCode = "4100670109999";
+            row.FarmerCode = code;
             row.FarmerName = "रामलाल";
             row.Opration = "I";
             row.TotalRakba = 2.5;
@@ -49,10 +63,7 @@
             Assert.Equal(1, adapter.Update(entered));
 
             var read = new SOCIETY_17_PROCDataSet.FarmerRegDataTable();
-            adapter.Fill(read);
-            // Rows.Find looks up the table's primary key, here FarmerCode; a row that was not
-            // stored gives null.
-            var farmer = (SOCIETY_17_PROCDataSet.FarmerRegRow)read.Rows.Find("4100670109999");
+            var farmer = FillAndFind(adapter, read, code);
             Assert.Equal("रामलाल", farmer.FarmerName);
             Assert.Equal(new DateTime(2016, 10, 1), farmer.DateofPanjiyan);
             farmer.FarmerName = "रामलाल साहू";
@@ -62,10 +73,9 @@
             Assert.Equal(1, adapter.Update(read));
 
             var again = new SOCIETY_17_PROCDataSet.FarmerRegDataTable();
-            // Fill returns the number of rows it loaded; matching the earlier read shows that the
-            // second Update added no row.
-            Assert.Equal(read.Rows.Count, adapter.Fill(again));
-            farmer = (SOCIETY_17_PROCDataSet.FarmerRegRow)again.Rows.Find("4100670109999");
+            farmer = FillAndFind(adapter, again, code);
+            // The same row count as the earlier read shows that the second Update added no row.
+            Assert.Equal(read.Rows.Count, again.Rows.Count);
             Assert.Equal("रामलाल साहू", farmer.FarmerName);
             Assert.Equal(3.25, farmer.TotalRakba);
             // Reached only when every assertion passed, so a failing run leaves its folder in the
